A group with custom captions shows its internal name whenever it has no caption, or only a blank one, for the current UI language. A project captioned only in English therefore shows raw names to, say, a French user. In that case the group should show its English caption, and use the name only when the English caption is missing or blank too. Groups without custom captions stay as they are.

With UseCustomCaption on, Caption takes the lower-cased three-letter code of the UI culture and walks LocalizedCaptions for a tag whose Lang equals it. If that tag has an empty Value, or if no tag matches, the getter returns Name. Name is an identifier rather than display text, so an author who turned custom captions on and filled in only English gets the identifier back on every non-English machine. A caption the user could probably read is in the collection, but the getter never considers it.

I want one more step between the UI language and Name: the tag for "eng". I considered falling back to the first caption with any text, but then the result would depend on the order in which the author entered the languages, and a French user could be shown Japanese. A configurable default language would need a new stored setting, which is too much for this need. English is a predictable choice, and keeping its code in a single constant makes it easy to find. Since the same search now runs for two languages, I move the loop into a small private helper that returns the first matching tag's Value, or an empty string when nothing matches.

Take a group named Group3 with UseCustomCaption on and a single tag, Lang "eng" and Value "Dimensions". Under a French UI the code is "fra", the present loop finds no match and Caption is "Group3"; with the fallback it is "Dimensions". If a second tag has Lang "fra" and Value "Cotes", Caption is "Cotes" both before and after, because the UI language is still asked first. If that French tag has an empty Value, today's answer is "Group3" and the new one is "Dimensions".

Null needs care. The present test is only against the empty string, so a matching tag whose Value is null makes Caption null. If I kept that test, a half-filled English tag could turn a French user's "Group3" into null, which would be worse than now. The group properties code adds tags with new LanguageTag(), so unfinished tags do occur, though whether their Value starts out null still has to be checked. I therefore treat null and empty alike at both steps, which also means that a null caption in the UI language no longer comes through as null. Matching stays case-sensitive, and the first tag for a language still decides, even when it is blank.

No extra notification is needed for added or removed tags, since the collection handler calls RefreshLocalizedCaptions whatever the language. Under an English UI the second search just repeats the first, which is harmless for so short a list. A test should set CurrentUICulture to French and pin down five cases: a French caption wins, a missing one gives English, a blank one gives English, blank or missing in both gives Name, and UseCustomCaption off gives Name even when an English caption exists.

@@ -113,6 +113,20 @@
         // its Value.
         ObservableCollectionItemEvents<LanguageTag> m_localizedCaptions = new ObservableCollectionItemEvents<LanguageTag>();
 
+        // The language Caption tries when there is no usable caption in the UI language.
+        private const string FallbackLanguage = "eng";
+
+        // Returns the Value of the first tag whose Lang equals the given language, or an empty
+        // string when no tag matches.
+        private string FindLocalizedCaption(string language) {
+            foreach (LanguageTag tag in LocalizedCaptions) {
+                if (tag.Lang == language) {
+                    return tag.Value;
+                }
+            }
+            return "";
+        }
+
         void LocalizedCaptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             RefreshLocalizedCaptions();
         }
@@ -308,29 +322,25 @@
         #endregion
 
         /// <summary>
-        /// Gets the caption in the current UI's language
+        /// Gets the caption in the current UI's language, or in English if there is none
         /// </summary>
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         [DefaultValue(false)]
         public string Caption {
             // Takes the first tag whose Lang equals the lower-cased three-letter UI language. For
             // example, an English UI gives "eng", and a tag with Lang "eng" and Value "Welcome"
-            // returns "Welcome". An empty Value, no matching tag, or UseCustomCaption false all
-            // return Name. The comparison is case-sensitive, so a tag matches only if its Lang is
-            // stored in lower case.
+            // returns "Welcome". With no matching tag or a blank Value, the FallbackLanguage
+            // caption is used instead. Name is returned when that is missing or blank too, or when
+            // UseCustomCaption is false. The comparison is case-sensitive, so a tag matches only
+            // if its Lang is stored in lower case.
             get {
                 if (UseCustomCaption) {
                     var CurrentLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName.ToLower();
-                    foreach (LanguageTag tag in LocalizedCaptions) {
-                        if (tag.Lang == CurrentLanguage) {
-                            if (tag.Value == "") {
-                                return Name;
-                            } else {
-                                return tag.Value;
-                            }
-                        }
+                    var Result = FindLocalizedCaption(CurrentLanguage);
+                    if (string.IsNullOrEmpty(Result)) {
+                        Result = FindLocalizedCaption(FallbackLanguage);
                     }
-                    return Name;
+                    return string.IsNullOrEmpty(Result) ? Name : Result;
                 } else {
                     return Name;
                 }
